The relics pager only changes page on a quick flick. A slow drag that carries the next or previous page well past the middle of the screen still springs back to the current page, which feels broken on a paged menu. A slow drag should change page once it ends more than half a width across, as long as such a page exists. A fast swipe should keep working as it does now.

Two related weaknesses should also go. The side page is refilled and its dynamic UI rebuilt on every drag event. A drag that ends after a single event can slide to a side slot that was never filled.

Today `OnEndDrag` has one test for a page change: a fast swipe. The drag must take less than `fastSwipeThresholdTime`, and the distance must be more than `fastSwipeThresholdDistance` and less than `fastSwipeThresholdMaxLimit`. Anything else falls into the `else` branch and calls `LerpToPage(currentPage)`, which slides back. Its own doc comment says so: "Any other drag slides back to currentPage." A user who drags the next page most of the way in, slowly, loses it on release. That is the main gap I want to close.

The file already has most of what a slow-drag rule needs. `GetNearestPage` compares the content position with the three entries of `pagePositions` and returns the nearest slot index from 0 to 2. Nothing calls it. `pagePositions` holds the negated slot positions, so slot 0 is the content shifted right by one width, which shows the left (previous) page. Slot 2 is the content shifted left by one width, which shows the right (next) page. The slot index minus one is therefore the page offset: -1, 0 or +1. "Nearest slot" amounts to "past half a width", because the side slots sit one width from the centre.

Take a width of 400 as an example. Slots are at -400, 0 and 400, so `pagePositions` holds 400, 0 and -400. Suppose a drag lasts a second and ends with the content at x = -250. Today the time check fails, so the pager slides back to 0. With the new rule, the squared distances are 650², 250² and 150². Slot 2 wins, the offset is +1, and the pager moves to the next page. A release at -150 still snaps back, because slot 1 is nearest. At exactly -200 the distances to slots 1 and 2 tie. The loop uses a strict less-than and checks slot 1 first, so the pager stays. I am happy with that tie-break.

A fast swipe must behave as before. With the same width, suppose a drag from 0 to -150 takes 0.2 seconds with the default threshold of 100. The delta is 150, which is positive and inside the limits, so the pager goes to the next page both before and after. I keep the fast-swipe test word for word and only store it in a local bool. The direction still comes from the sign of `deltaDistance`, so a flick works even when the content never reaches halfway.

I do not want two copies of the paging logic, one per rule. The current `OnEndDrag` already repeats itself. It swaps `usedPageIndex` and `unusedPageIndex` up front. Then, at the first and the last page, it undoes the swap with the same ten-line block twice, and only then calls `LerpToPage(currentPage)`. I fold this into one private path that takes a direction. If the direction is 0, or the target page falls outside 0 to `pages - 1`, it slides back and never swaps. Otherwise it swaps and calls `LerpToNextPage` or `LerpToPreviousPage`. The result for every case the old code handled is the same. An out-of-range swipe keeps the current page as the used one, and an in-range swipe swaps before the slide, so `ResetPages` finds the incoming page as the used one. I pull the swap into a small helper. `PageButtonIconPressed` uses the same swap twice in its if/else form, so I switch it to the helper as well. That keeps a single place for the rule that `unusedPageIndex` is always `1 - usedPageIndex`.

The slow-drag rule exposes a second problem. Only `OnDrag` fills the side page, and only after the first drag event, because the first event just records `draggingStartPosition`. A drag delivered as a single event, or one that ends just as the content crosses zero, can reach `OnEndDrag` with the side slot never filled. The old fast-swipe path already had this hole: it could slide to a slot holding nothing, or holding the page parked there from an earlier drag. With page changes now allowed on slow drags too, I want the end of the drag to make sure the incoming side holds the target page.

To know whether that is needed, I track which side the current drag has filled: +1 for right, -1 for left, 0 for none. The field is reset in `OnBeginDrag` and at the end of `OnEndDrag`. That reset is safe after a completed slide, because `ResetPages` has just parked the unused page in `unusedPageTransform`, so nothing is on a side slot. Before it swaps, the drag-end path checks the field against the chosen direction. If they differ, it fills the side page right then. The fill uses `currentPage + direction` while `currentPage` is still the old page, which `SetDynamicUI` needs, since it also indexes with `currentPage + state`.

The same field fixes the awkwardness in `OnDrag`, whose comment admits that the side page "is refilled on every drag event while these conditions hold". Each of those events runs `UpdatePage` on the filler. It also runs `SetDynamicUI`, which destroys the tagged children and instantiates the prefab again, all several times a second while the finger moves. Now each branch also requires that its side is not already filled, so each side is filled once per drag. If the user drags left past zero and then back right past zero, the left side is still filled on the way back, because the field then holds +1 rather than -1. The old conditions on `isMovingRight`, the sign of x and the page bounds stay as they are.

Filling the side page moves into one helper used by both `OnDrag` and the end of the drag. It parents the unused page to `pageTransform2` or `pageTransform0` by direction, fills it, rebuilds its dynamic UI and records the side. The order inside matters. The doc comment on `UsedPage` says the Update methods rely on a getter having run since `usedPageIndex` last changed. So I parent first, through `ParentUnusedPageToTransform`, which calls `UnusedPage()` and repoints `unusedPageFillerRelic`, and only then call `UpdateUnusedPageFillerRelic`. The old `OnDrag` filled first and parented second. That order was only safe because some earlier call had refreshed the pointers. I pick the slot from the direction rather than through `ParentUnusedPageToNextTransform`, because at the end of a drag `isMovingRight` reflects the last small finger movement, not the side being entered. I leave that method in place.

In `GetNearestPage` I change the starting value of `nearestPage` from `currentPage` to 1. It is a slot index, and seeding it with a page index only matters when `pagePositions` is empty. Then it could return, say, 5, which the new offset arithmetic would read as a jump of four pages. With 1, an empty list means "stay".

Some things stay unchanged. The doc comment on `fastSwipeThresholdMaxLimit` is still accurate: a swipe of a full width or more never counts as a fast swipe. Such a long drag can now change page through the nearest-slot rule, which is what a user would expect. `LerpToPage`, `StopLerping` and `ResetPages` are untouched. Dragging during a running slide was already untidy, because `OnBeginDrag` cancels the lerp without `ResetPages`, and I leave that alone. The `OnEndDrag` and `OnDrag` comments are rewritten so they describe the new rules.

A test should fix these cases. With a 400-wide viewport on a middle page, a slow release at -250 goes to the next page, one at +250 goes to the previous page, and releases at ±150 and at -200 return. On page 0, a slow release at +250 and a fast right swipe both return with the used page unchanged, and likewise on the last page for the left. A fast swipe short of halfway still changes page. A drag that ends after a single `OnDrag` event still slides in a filled page whose `metaList` is `metaPages[currentPage ± 1]`. Over a long drag in one direction, the side filler's `UpdatePage` runs once.

@@ -69,6 +69,10 @@
 	private bool isDragging;
 	private float draggingTimeStamp;
 	private Vector2 draggingStartPosition;
+	/// <summary>
+	/// Side slot filled during the current drag: 1 for the right, -1 for the left, 0 for none.
+	/// </summary>
+	private int preparedSidePage;
 
 	private int previousPageSelectionIndex;
 	private List<List<Image>> pageIndicatorsImageSetList;
@@ -600,9 +604,7 @@
 
             // The page that is sliding in becomes the used one. ResetPages relies on this once the
             // slide stops.
-            if (usedPageIndex == 0) usedPageIndex = 1;
-            else usedPageIndex = 0;
-            unusedPageIndex = 1 - usedPageIndex;
+            SwapUsedPage();
         }
         else if (pageIndex == 0)
         {
@@ -621,9 +623,7 @@
 
             SetPageSelectionImagesColor(currentPage);
 
-            if (usedPageIndex == 0) usedPageIndex = 1;
-            else usedPageIndex = 0;
-            unusedPageIndex = 1 - usedPageIndex;
+            SwapUsedPage();
         }
     }
 
@@ -636,7 +636,8 @@
         Vector2 currentPosition = contentTransform.anchoredPosition;
 
         float distance = float.MaxValue;
-        int nearestPage = currentPage;
+        // Start from the centre slot, so an empty position list means staying on the current page.
+        int nearestPage = 1;
 
         for (int i = 0; i < pagePositions.Count; i++)
         {
@@ -665,6 +666,7 @@
         shouldLerp = false;
         isDragging = false;
         isMovingRight = false;
+        preparedSidePage = 0;
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -687,97 +689,107 @@
 
 			shouldLerp = false;
 
-			// The side page is refilled on every drag event while these conditions hold, not once
-			// per drag. The checks against metaPages.Count and 0 keep the page offsets 1 and -1
-			// within range.
-			if (isMovingRight && contentTransform.anchoredPosition.x < 0 && currentPage < metaPages.Count-1) {
-                UpdateUnusedPageFillerRelic(currentPage + 1);
-                SetDynamicUI(1);
-                ParentUnusedPageToNextTransform();
+			// Each side page is filled once per drag, when the content first moves towards it. The
+			// checks against metaPages.Count and 0 keep the page offsets 1 and -1 within range.
+			if (isMovingRight && contentTransform.anchoredPosition.x < 0 && currentPage < metaPages.Count-1 && preparedSidePage != 1) {
+                PrepareSidePage(1);
 			}
-			else if (!isMovingRight && contentTransform.anchoredPosition.x > 0 && currentPage > 0) {
-                UpdateUnusedPageFillerRelic(currentPage - 1);
-                SetDynamicUI(-1);
-                ParentUnusedPageToNextTransform();
+			else if (!isMovingRight && contentTransform.anchoredPosition.x > 0 && currentPage > 0 && preparedSidePage != -1) {
+                PrepareSidePage(-1);
 			}
 		}
 	}
 	
+    /// <summary>
+    /// Swaps which of A and B is the used page, keeping unusedPageIndex at 1 - usedPageIndex.
+    /// </summary>
+    private void SwapUsedPage()
+    {
+        usedPageIndex = 1 - usedPageIndex;
+        unusedPageIndex = 1 - usedPageIndex;
+    }
+
+    /// <summary>
+    /// Fills the unused page with the page at offset direction (+1 or -1) from currentPage and
+    /// parks it in the matching side slot. Parenting runs first because its getter repoints
+    /// unusedPageFillerRelic before the page is filled.
+    /// </summary>
+    private void PrepareSidePage(int direction)
+    {
+        if (direction > 0)
+        {
+            ParentUnusedPageToTransform(pageTransform2);
+        }
+        else
+        {
+            ParentUnusedPageToTransform(pageTransform0);
+        }
+
+        UpdateUnusedPageFillerRelic(currentPage + direction);
+        SetDynamicUI(direction);
+        preparedSidePage = direction;
+    }
+
+    /// <summary>
+    /// Ends a drag by moving direction pages (+1, -1 or 0) from currentPage. Outside the page
+    /// range it slides back to currentPage and the used page stays as it is.
+    /// </summary>
+    private void ChangePageByDrag(int direction)
+    {
+        int targetPage = currentPage + direction;
+
+        if (direction == 0 || targetPage < 0 || targetPage > pages - 1)
+        {
+            LerpToPage(currentPage);
+            return;
+        }
+
+        // The drag may end before OnDrag filled this side, for example after a single drag event.
+        if (preparedSidePage != direction)
+        {
+            PrepareSidePage(direction);
+        }
+
+        // The used/unused swap happens before the slide so that the incoming page is the used
+        // one when ResetPages runs.
+        SwapUsedPage();
+
+        if (direction > 0)
+        {
+            LerpToNextPage();
+        }
+        else
+        {
+            LerpToPreviousPage();
+        }
+    }
+
 	/// <summary>
-	/// Only a fast swipe changes page: quicker than fastSwipeThresholdTime, longer than
-	/// fastSwipeThresholdDistance and shorter than one width. Any other drag slides back to
+	/// A fast swipe changes page by its direction: quicker than fastSwipeThresholdTime, longer
+	/// than fastSwipeThresholdDistance and shorter than one width. Any other drag changes page
+	/// when it ends nearer a side slot than the centre one, and otherwise slides back to
 	/// currentPage.
 	/// </summary>
 	public void OnEndDrag(PointerEventData aEventData) {
 		float deltaDistance = draggingStartPosition.x - contentTransform.anchoredPosition.x;
-		if (Time.unscaledTime - draggingTimeStamp < fastSwipeThresholdTime && Mathf.Abs(deltaDistance) > fastSwipeThresholdDistance &&  Mathf.Abs(deltaDistance) < fastSwipeThresholdMaxLimit )
-        {
-            // The used/unused swap happens before the slide so that the incoming page is the used
-            // one when ResetPages runs.
-            if (usedPageIndex == 0)
-            {
-                usedPageIndex = 1;
-                unusedPageIndex = 0;
-            }
-            else
-            {
-                usedPageIndex = 0;
-                unusedPageIndex = 1;
-            }
-
-            // A positive delta means the content moved left, which goes to the next page.
-            if (deltaDistance > 0 )  {
-                if (currentPage < metaPages.Count-1)
-                {
-                    LerpToNextPage();
-                }
-                else
-                {
-                    // At the last page there is no next page, so the earlier swap is undone and
-                    // the current page stays the used one.
-                    if (usedPageIndex == 0)
-                    {
-                        usedPageIndex = 1;
-                        unusedPageIndex = 0;
-                    }
-                    else
-                    {
-                        usedPageIndex = 0;
-                        unusedPageIndex = 1;
-                    }
-                    LerpToPage(currentPage);
-                }
-            }
-            else {
-                if (currentPage>0)
-                {
-                    LerpToPreviousPage();
-                }
-                else
-                {
-                    // At page 0 there is no previous page, so the earlier swap is undone in the
-                    // same way.
-                    if (usedPageIndex == 0)
-                    {
-                        usedPageIndex = 1;
-                        unusedPageIndex = 0;
-                    }
-                    else
-                    {
-                        usedPageIndex = 0;
-                        unusedPageIndex = 1;
-                    }
-                    LerpToPage(currentPage);
-                }
-            }
-        }
-		else
-        {
-			LerpToPage(currentPage);
-        }
+		bool isFastSwipe = Time.unscaledTime - draggingTimeStamp < fastSwipeThresholdTime && Mathf.Abs(deltaDistance) > fastSwipeThresholdDistance &&  Mathf.Abs(deltaDistance) < fastSwipeThresholdMaxLimit;
+
+		int direction;
+		if (isFastSwipe) {
+			// A positive delta means the content moved left, which goes to the next page.
+			direction = deltaDistance > 0 ? 1 : -1;
+		}
+		else {
+			// Slot 0 shows the previous page and slot 2 the next one, so the nearest slot minus
+			// one is the page offset.
+			direction = GetNearestPage() - 1;
+		}
+
+		ChangePageByDrag(direction);
 
 		// Reset isDragging Bool
 		isDragging = false;
 		isMovingRight = false;
+		preparedSidePage = 0;
 	}	
 }
